Three of the app-wide settings can be reassigned at runtime with no check at all. MainColor is documented as a "#RRGGBB" hex string, CachedImageQuality is a quality percentage, and LangResources is meant never to be null. Yet any code can store a malformed color, a quality of 0, -5 or 500, or null. The bad value then fails far from where it was set. Invalid colors and qualities should be refused at the moment of assignment, and the old value kept. A null language resource should end up as the empty string, which already means "none".

Today AppSettings is a bag of public static fields. The readonly ones are safe, but LangResources, MainColor and CachedImageQuality are plain mutable fields. Their doc comments promise things the code does not enforce. LangResources "starts as an empty string rather than null, so string members can be called on it safely", but that holds only until someone assigns null. MainColor "is a \"#RRGGBB\" hex string" and parsers "must accept this six-digit form", yet nothing stops "red", "a52729" or "#a5272" from being stored. The comment on CachedImageQuality even says outright that it has "no bounds check here, so whatever value is assigned is stored as is".

The failure mode is the same for all three. The assignment succeeds, and the breakage turns up later in some unrelated reader. That reader is probably a color converter applying the theme, an image encoder building cached thumbnails, or the language setup. The startup code already reads LangResources as the fallback when the user's own setting is null or empty. If null was ever stored here, null flows straight on as the chosen language style, which is exactly what the fallback exists to avoid. So the weakness is real and sits in this file: these values have a documented shape but no owner enforcing it.

I considered validating at each reader instead. But the readers are spread across the app, and each would need its own copy of the rule. Some of them can only fail, because they have no sensible value to fall back on. The single place that knows the rule is the declaration itself, so each of the three becomes a property with a private backing field and a setter that enforces the documented form. Reading stays exactly as it is, because the names and the types are unchanged. Every existing read of AppSettings.LangResources, and any plain assignment, keeps compiling. The only things that stop working are passing one of these by ref or out, and binary consumers that have not been rebuilt. For a settings class inside the app itself, both are probably absent, but I should still search for ref uses.

The reaction to bad input differs per setting on purpose. For LangResources the empty string already means "no language resource, use the default", so mapping null to "" is lossless and is the behavior the comment describes. Throwing there would turn a harmless "clear it" into a crash. For MainColor and CachedImageQuality there is no neutral stand-in value. Silently clamping 500 to 100, or replacing "red" with the default color, would hide the caller's mistake. So those setters throw, System.ArgumentException for the color and System.ArgumentOutOfRangeException for the quality. They throw before storing, so the previous value stays in force. I qualify the exception types with System because the file has no using directives of its own.

For the color check I add a small private helper, IsSixDigitHexColor. It accepts exactly seven characters: a leading '#' followed by six characters in 0-9, a-f or A-F. It also returns false for null, so null is rejected with the same ArgumentException. Both cases are accepted because the default "#a52729" is lowercase and uppercase hex is just as common. I deliberately do not accept the eight-digit alpha form or the three-digit shorthand, because the comment defines the setting as the six-digit form and readers may rely on that. The helper uses relational patterns, which fits the file-scoped namespace's language level, so no new library is needed.

For the quality I take 1 to 100 as the valid range. A value above 100 is meaningless as a percentage, and a quality of 0 is rejected by some encoders and yields an unusable image in others. 70 stays the default, kept in the backing field's initializer, as do "#a52729" and "" for the other two.

Some examples make the change concrete. With the present fields, `AppSettings.CachedImageQuality = 150;` stores 150, and the next image cache write probably fails or behaves oddly. With the new property it throws ArgumentOutOfRangeException, and CachedImageQuality still reads 70. Likewise `AppSettings.MainColor = "a52729";` is stored today as is. Under the new setter it throws, and MainColor still reads "#a52729", while "#FFAA00" is accepted unchanged. `AppSettings.LangResources = null;` stores null today and stores "" afterwards.

Several comments have to follow. The class header claims "no methods and no logic", which stops being true, so it now names the three guarded properties. The summaries on the three settings describe the new behavior instead of the old "stored as is". The auto-property comment lower down and the readonly comments remain accurate.

Tests should pin down several things. Null and "" on LangResources both read back as "". A valid lowercase or uppercase "#RRGGBB" is stored verbatim. Values like "#a5272", "a52729", "#a52729ff", "#gggggg" and null each throw on MainColor and leave the previous color in place. The boundaries 1 and 100 are accepted, while 0 and 101 throw and keep the prior quality. Because these are static, each test has to restore the defaults afterwards.

@@ -1,8 +1,9 @@
 /*
- * A static class holds app-wide settings as plain static values, with no methods and no logic.
- * Fields marked readonly are fixed once the type is initialized. The other fields and the
- * auto-properties have no such guard, so any code can reassign them at runtime and every later
- * reader sees the new value, with no change notification. The names are used exactly as declared.
+ * A static class holds app-wide settings as static values. Fields marked readonly are fixed once
+ * the type is initialized. The other fields and the properties have no such guard, so any code can
+ * reassign them at runtime and every later reader sees the new value, with no change notification.
+ * LangResources, MainColor and CachedImageQuality check what is assigned so that they always keep
+ * their documented form. The names are used exactly as declared.
  */
 namespace DeepSoundDesktop;
 
@@ -37,15 +38,35 @@
     /// </summary>
     public static bool FlowDirectionRightToLeft = false;
     /// <summary>
-    /// The field starts as an empty string rather than null, so string members can be called on it
-    /// safely before anything assigns it.
+    /// The value starts as an empty string rather than null. Assigning null stores an empty string
+    /// instead, so string members can always be called on it safely.
     /// </summary>
-    public static string LangResources = "";
+    public static string LangResources
+    {
+        get => _langResources;
+        set => _langResources = value ?? "";
+    }
+
+    private static string _langResources = "";
+
     /// <summary>
-    /// The value is a "#RRGGBB" hex string: a5, 27 and 29 give red 165, green 39 and blue 41. Any
-    /// code that parses it must accept this six-digit form.
+    /// The value is a "#RRGGBB" hex string: a5, 27 and 29 give red 165, green 39 and blue 41.
+    /// Assigning anything else throws an ArgumentException and keeps the previous color, so code
+    /// that parses it only ever sees this six-digit form.
     /// </summary>
-    public static string MainColor = "#a52729";
+    public static string MainColor
+    {
+        get => _mainColor;
+        set
+        {
+            if (!IsSixDigitHexColor(value))
+                throw new System.ArgumentException("MainColor must be a \"#RRGGBB\" hex string.", nameof(value));
+
+            _mainColor = value;
+        }
+    }
+
+    private static string _mainColor = "#a52729";
 
     /// <summary>
     /// A single readonly declaration covers all three flags, and the blank line inside it does not
@@ -58,10 +79,22 @@
         ImageOptimizerCachingSystem = true;
 
     /// <summary>
-    /// This plain int has no bounds check here, so whatever value is assigned is stored as is. It
-    /// starts at 70.
+    /// The quality is a percentage from 1 to 100 and starts at 70. Assigning a value outside that
+    /// range throws an ArgumentOutOfRangeException and keeps the previous value.
     /// </summary>
-    public static int CachedImageQuality = 70;
+    public static int CachedImageQuality
+    {
+        get => _cachedImageQuality;
+        set
+        {
+            if (value < 1 || value > 100)
+                throw new System.ArgumentOutOfRangeException(nameof(value), value, "CachedImageQuality must be between 1 and 100.");
+
+            _cachedImageQuality = value;
+        }
+    }
+
+    private static int _cachedImageQuality = 70;
 
     /// <summary>
     /// The field is readonly, so it stays true for the whole run.
@@ -85,4 +118,22 @@
         ShowNormalPurchaseDialog = true,
 
         ShowTextWithSpace = false;
+
+    /// <summary>
+    /// True only for a '#' followed by exactly six hex digits, in either letter case.
+    /// </summary>
+    private static bool IsSixDigitHexColor(string value)
+    {
+        if (value == null || value.Length != 7 || value[0] != '#')
+            return false;
+
+        for (int i = 1; i < value.Length; i++)
+        {
+            char c = value[i];
+            if (!(c is >= '0' and <= '9' or >= 'a' and <= 'f' or >= 'A' and <= 'F'))
+                return false;
+        }
+
+        return true;
+    }
 }
